Taking a device out of BuiltinDeviceManager can leave things half done. If stopping the device throws, it is gone from the registry but its events are still relayed. Passing a different device object that shares a registered name drops the registered one, which keeps running and relaying with nobody tracking it. Clear gives up at the first device that fails, so the rest stay running and undisposed.

Unregistering should affect only the device that is actually registered and always end its relaying. Clear should deal with every device, log each failure and still report the first one to the caller.

UnRegistDevice decides what to do from the name alone. It checks `_externalDevices.ContainsKey(device.DeviceName)`, removes that key, calls `device.StopMonitor()` and then detaches the two relay handlers from the object it was given. That is correct only if the object passed in is the one stored under the name, and only if StopMonitor returns normally. Neither condition is enforced.

Take the throwing case first. Device A is registered as "reader1" with relaying on, and its StopMonitor throws. Under the present lines the key "reader1" is already gone, the exception leaves the method, and the two `-=` statements never run. If A later raises DataRecived, the manager still forwards it. Calling UnRegistDevice(A) again does not help, because the name is no longer found and the whole block is skipped. With the detaching in a `finally`, the same call still throws the same exception, but A is neither in the registry nor relayed afterwards.

Now the mismatched case. A is registered as "reader1", and a caller passes B, another object whose DeviceName is also "reader1". Today the entry for A is removed, B is stopped, and the handlers are detached from B, which probably never had them. A keeps running and relaying, and even Clear cannot reach it because it is no longer in the dictionary. With the new check, TryGetValue returns A, the reference comparison with B fails, and the method returns with A untouched.

I considered stopping the stored device whenever the name matches, whatever object was passed. That would also avoid the orphan, but it would let a caller shut down a reader it does not hold. A likely way to get there is cleanup after a failed attempt to register a duplicate name, where the working reader should survive. Ignoring the stranger also fits the existing rule that unknown names are ignored. The visible consequence is that B no longer has StopMonitor called on it, which is right, since the manager does not have B registered.

The order inside the teardown matters. Detaching before StopMonitor would be a simpler way to guarantee that relaying ends, but a device probably raises a state change while it stops, and subscribers would then lose that last event. So the handlers stay attached during the stop and come off in the `finally`. Removing the entry before the stop also stays as it is. If a subscriber reacts to that event by unregistering the same device, the nested call finds nothing and returns.

Clear has its own version of the problem. Its loop calls UnRegistDevice and then Dispose with nothing around them, so the first exception ends the loop. With A, B and C registered, `Clear(true)` and a StopMonitor on A that throws, A is removed but not disposed, while B and C remain registered, running and undisposed. After the change, A is still disposed, B and C are stopped and disposed, the dictionary is empty, and the exception from A comes out at the end.

I guard the stop and the Dispose separately, because a device that fails to stop is exactly one whose resources should still be released. One `try` around both would skip Dispose after a failed stop. Putting Dispose in a `finally` would let a second exception replace the first, which is normally the more useful one.

For reporting, callers of Clear get an exception today when a device fails, and that should remain true. Wrapping everything in an AggregateException would change the type they may be catching, so I keep the first exception and rethrow that same object. ExceptionDispatchInfo preserves its original stack trace, which a plain `throw` of a stored exception would overwrite; it needs the System.Runtime.ExceptionServices namespace. Later failures would otherwise vanish, so every failure also goes to Logger.WriteLog with the message 关闭设备异常. The first one is therefore both logged and thrown, which is a small duplication I accept to keep the loop simple.

The comments have to follow the behaviour. The file header says only that Clear unregisters every device and can dispose them, so it needs the rules about the registered instance, the guaranteed detaching and the deferred rethrow. UnRegistDevice and Clear each get a short summary, because a caller should know that an exception no longer means the work stopped halfway. The note that detaching unattached handlers is harmless moves next to the statements it explains.

Tests need a fake AbstrctExternalReader whose StopMonitor and Dispose can throw. One should check that after a failing UnRegistDevice the exception arrives and a later DataRecived is not relayed. Another should pass a second object with the same name and check that the first still relays and can still be unregistered. For Clear, three devices with the first one failing should all end up stopped and disposed with the first exception thrown, and a state change raised during a normal stop should still reach subscribers.

@@ -3,11 +3,15 @@
  * monitoring when it is registered and stopping it when it is removed. When asked to, it relays
  * each device's state-change and data events through its own two events, so subscribers can listen
  * in one place. Registration stores the device and attaches handlers before starting it, and
- * undoes both if starting throws. Clear unregisters every device and can also dispose them.
+ * undoes both if starting throws. Unregistering acts only on the registered instance and always
+ * detaches its handlers, even if stopping throws. Clear unregisters every device and can also
+ * dispose them; one failing device does not keep the others from being handled, and the first
+ * failure is rethrown at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Velraren.OnsiteClient.AppInfrastructure.Enums;
 using Velraren.OnsiteClient.ExternalDeviceManager.Core;
 
@@ -70,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// A device that is not the registered instance is left alone, even if it shares a registered
+        /// name. If stopping throws, the device is still unregistered and no longer relayed, and the
+        /// exception reaches the caller.
+        /// </summary>
         public void UnRegistDevice(AbstrctExternalReader device)
         {
             if (device == null)
@@ -80,13 +89,24 @@
             {
                 throw new ArgumentException("设备名称无效！");
             }
-            // Names that are not registered are ignored, and detaching handlers that were never
-            // attached does nothing.
-            if (_externalDevices.ContainsKey(device.DeviceName))
+            // Names that are not registered are ignored, and so is another instance under a registered
+            // name: removing by name alone would drop the registered device while it keeps running.
+            AbstrctExternalReader registered;
+            if (!_externalDevices.TryGetValue(device.DeviceName, out registered)
+                || !ReferenceEquals(registered, device))
             {
-                _externalDevices.Remove(device.DeviceName);
-                //关闭设备
+                return;
+            }
+            _externalDevices.Remove(device.DeviceName);
+            //关闭设备
+            try
+            {
                 device.StopMonitor();
+            }
+            finally
+            {
+                // Detaching comes after the stop so that state changes raised by it are still relayed.
+                // Detaching handlers that were never attached does nothing.
                 device.StateChanged -= device_StateChanged;
                 device.DataRecived -= device_DataRecived;
             }
@@ -105,17 +125,43 @@
             }
         }
 
+        /// <summary>
+        /// Every device is handled even if one fails. Each failure is logged, and the first one is
+        /// rethrown at the end.
+        /// </summary>
         public void Clear(bool dispose = false)
         {
+            ExceptionDispatchInfo firstError = null;
             // The snapshot is needed because UnRegistDevice removes entries, and enumerating the
             // live dictionary while it changes would throw.
             foreach (var device in _externalDevices.Values.ToList())
             {
-                UnRegistDevice(device);
+                try
+                {
+                    UnRegistDevice(device);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLog("关闭设备异常", ex);
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                }
                 if (dispose)
                 {
-                    device.Dispose();
+                    // Guarded separately so that a device that fails to stop is still disposed.
+                    try
+                    {
+                        device.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteLog("关闭设备异常", ex);
+                        firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
+            }
+            if (firstError != null)
+            {
+                firstError.Throw();
             }
         }
 
